Unchecking a project that is already in the selected list does not always take effect. The editor tracks clicked row indices and a separate list of "deselected" pairs, and on commit it matches those pairs by key and value. When a selected entry's stored value differs from the current project list's value for the same key, the user's uncheck is silently ignored and the project stays selected. The commit should make the selected dictionary match what the checkboxes show for every listed project, whatever the stored values are, and it should no longer depend on positional lookups into the dictionaries.

Today the editor keeps two pieces of bookkeeping for the checkbox column. The first is m_SelectedItemsIndicesList, a list of row indices that gets an index added or removed on every click, so it holds the rows clicked an odd number of times. The second is m_DeselectedProjects, which gets a key/value pair appended whenever a row that reports IsSelected is clicked and its key is already in m_SelectedProjects. At commit time UpdateSelectedProjectsList walks the toggled indices and, for each one, either adds the project (when the key was not selected) or removes it (when IsProjectDeselected says so).

The weak spot is the pair comparison inside IsProjectDeselected. OnCheckboxSelection records m_ProjectNamesCollection.ElementAt(index), which is the key with the value from the project list. IsProjectDeselected then looks up m_SelectedProjects.Single(...) for the same key, which yields the key with the value stored in the selected dictionary, and asks m_DeselectedProjects.Contains for that pair. KeyValuePair equality compares both parts. So if the selected dictionary holds key "B" with value "Old name" and the project list now holds "B" with "New name", the recorded pair is (B, New name), the probe is (B, Old name), Contains is false, and the "else if" branch never removes B. The index was toggled, the checkbox shows unchecked, and yet B survives the commit. The comment above IsProjectDeselected even says the value must match, which states the fault rather than avoids it.

There is also a subtler dependency: the whole scheme leans on the meaning of TcProjectsData.IsSelected at the moment ButtonClicked fires. If it reports the state after the click, a first click on a selected row would never be recorded as a deselection and the logic would quietly do nothing. It probably reports the pre-click state, since otherwise removal would never work at all, but the editor should not need that assumption. It already knows each row's initial state, because the grid is seeded from m_SelectedProjects by InitializeProjectsGrid, and it sees every click, so it can track the checked state itself.

Finally, every lookup goes through ElementAt on a dictionary, repeated three times per index in the add branch, and RemoveDeletedProjectsFromSelectedProjectList walks m_SelectedProjects positionally with ElementAt while removing from it. That works because it runs backwards, but it is quadratic and depends on positional enumeration of a dictionary that is being mutated.

What I want instead is a per-project model: one map from project key to a boolean checked state, and one snapshot list of the project entries in the order the grid rows were built. The snapshot is m_ProjectNamesCollection.ToList(), taken once in PopulateGridData; it enumerates in the same order the grid data was built from, so row index i still maps to entry i exactly as the old ElementAt(i) did, just without re-enumerating. The checked-state map starts as "key is in m_SelectedProjects" for every listed project, mirroring what the grid shows initially.

A click then only needs to resolve the row's key from the snapshot and flip its state. IsSelected is no longer consulted. I also skip indices outside the snapshot, which costs two comparisons and keeps a stray row identifier from throwing inside an event handler; ElementAt would have thrown ArgumentOutOfRangeException there.

The commit becomes a plain reconciliation: for every snapshot entry with a tracked state, a checked key that is missing from m_SelectedProjects is added with the project list's value, and an unchecked key is removed. Removing a key that is not there is a no-op on a dictionary, so unclicked unchecked rows do nothing, and unclicked checked rows are already present, so they do nothing either. The duplicate-key guard before Add stays, because a checked key that is already selected must not throw. Values are never compared, which is exactly what fixes the lost uncheck.

I considered keeping the index list and just fixing IsProjectDeselected to compare keys only. That would fix the value mismatch but leave two parallel structures whose meaning depends on each other and on IsSelected, plus the odd-click-count reasoning that the existing examples have to explain. Tracking the visible state per key removes the need for m_DeselectedProjects, IsProjectDeselected and WasProjectPreviouslySelected entirely, and the commit logic reads as "make the dictionary match the checkboxes".

For the stale-entry pass I collect the keys of m_SelectedProjects that are not in m_ProjectNamesCollection into a list first and then remove them. That keeps the same outcome as the backwards positional walk, for example {B, Z} against names {A, B, C} still becomes {B}, without mutating while enumerating and without ElementAt. The comment in UpdateSelectedProjectsList describing that example stays true.

Worked example under the present lines: names {A, B, C} with values {a, b-new, c}, selected {B: b-old}. The user clicks A once and B once. Indices {0, 1} are toggled, and (B, b-new) is recorded. Commit: A is not selected, so it is added; B is selected, IsProjectDeselected probes (B, b-old), which is not in the list, so B stays. The result is {B: b-old, A: a}, although the grid shows only A checked. Under the new lines the states start as A false, B true, C false; the clicks make A true and B false; the commit adds A with value a and removes B. The result is {A: a}, matching the grid.

A second example checks that the ordinary case is unchanged: same names, selected {B: b-new}, the user clicks B twice. The old code records (B, b-new) once but the index is toggled off, so nothing happens and B stays. The new code flips B to false and back to true, the commit finds B already present, and B stays. The same holds for a click on A followed by a second click on A: A ends unchecked, and removing an absent key changes nothing.

Edge cases: with a null payload, PopulateGridData never runs, so the constructor must initialise the map and the snapshot to empty collections, and UpdateSelectedProjectsList still returns early because m_SelectedProjects is null. When the payload has project names but no selected dictionary, the initial states must be computed without dereferencing m_SelectedProjects, so the seeding checks for null and treats every row as unchecked. The commit still returns early in that case as before. If the payload has a selected dictionary but no project names, the snapshot stays empty, the loop does nothing, and the stale-entry pass behaves as it does today. The commit is also now idempotent: running it twice leaves the same dictionary, whereas the old code would have re-added a removed B on a second pass because B would no longer count as previously selected.

The file header and the field comments describe index toggling and the deselected list, so they have to be rewritten to describe the per-key checked state and the snapshot. The example on OnCheckboxSelection and the one in UpdateSelectedProjectsList change to match. The constructor's comment about a null payload remains accurate.

A test should pin down the value-mismatch case above (uncheck removes B even when the stored value differs), double clicks leaving the selection untouched, a check on a new project adding it with the project list's value, stale keys being dropped on commit, and an out-of-range row index being ignored instead of throwing.

@@ -2,9 +2,10 @@
  * Shows a checkbox grid of project entries taken from a payload dictionary, records which rows the
  * user toggles, and on OK or Enter writes the outcome back into the payload's selected-project
  * dictionary. The constructor builds the controls, hooks the dialog and grid events when a dialog
- * frame can be found, then fills the grid. Each checkbox click toggles a row index and may record
- * a previously selected entry as unchecked. UpdateSelectedProjectsList later turns those indices
- * into additions and removals and drops selections that are no longer listed. The selected
+ * frame can be found, then fills the grid. Each checkbox click flips the checked state kept for
+ * that row's project key, which starts from whether the key was already selected.
+ * UpdateSelectedProjectsList later makes the selected dictionary match those states, adding and
+ * removing entries, and drops selections that are no longer listed. The selected
  * dictionary is the same instance taken from the payload, so the caller sees these changes.
  */
 using Siemens.Automation.FrameApplication;
@@ -31,25 +32,21 @@
     {
         #region Private fields
         /// <summary>
-        /// Row indices whose checkbox has been clicked an odd number of times; each click adds or
-        /// removes the index.
-        /// </summary>
-        private IList<int> m_SelectedItemsIndicesList;
+        /// Checked state per project key as shown in the grid; starts from the selected list and
+        /// flips on every checkbox click of the row holding that key.
+        /// </summary>
+        private IDictionary<string, bool> m_CheckedStates;
         private IView m_TcProjectsEditorView;
         private IDialogFrame m_DialogFrame = null;
         private const string m_Ok = "OK";
         private const string m_SelectProject = "SelectProject";
-        /// <summary>
-        /// Row index i maps to ElementAt(i) of this dictionary, the same enumeration order the grid
-        /// rows were built in.
-        /// </summary>
         private IDictionary<string, string> m_ProjectNamesCollection;
         private IDictionary<string, string> m_SelectedProjects;
         /// <summary>
-        /// Entries from the selected list whose checkbox was clicked while the row reported
-        /// IsSelected; an entry counts only if its index is still in m_SelectedItemsIndicesList.
-        /// </summary>
-        private IList<KeyValuePair<string, string>> m_DeselectedProjects;
+        /// Snapshot of m_ProjectNamesCollection taken when the grid is filled; row index i maps to
+        /// entry i, the same enumeration order the grid rows were built in.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> m_ProjectEntries;
         private const string m_NameColumnIdentifier = "Name";
         private Label m_Label;
         private OpenProjectGrid m_Grid = null;
@@ -64,7 +61,8 @@
         /// </summary>
         internal TcProjectsEditor(IView view, object payload)
         {
-            m_SelectedItemsIndicesList = new List<int>();
+            m_CheckedStates = new Dictionary<string, bool>();
+            m_ProjectEntries = new List<KeyValuePair<string, string>>();
             m_TcProjectsEditorView = view;
             InitializeComponent();
             PostInitialize();
@@ -147,12 +145,18 @@
 
             m_ProjectNamesCollection = payloadData["ProjectNamesCollection"] as Dictionary<string, string>;
             m_SelectedProjects = payloadData["SelectedProjectNames"] as Dictionary<string, string>;
-            m_DeselectedProjects = new List<KeyValuePair<string, string>>();
 
             if (m_ProjectNamesCollection != null)
             {
                 // Rows are built only when project names are present; the columns are added in
-                // either case.
+                // either case. The snapshot and the initial checked states follow the same
+                // enumeration order that the grid rows are built in.
+                m_ProjectEntries = m_ProjectNamesCollection.ToList();
+                foreach (KeyValuePair<string, string> projectEntry in m_ProjectEntries)
+                {
+                    m_CheckedStates[projectEntry.Key] = m_SelectedProjects != null && m_SelectedProjects.ContainsKey(projectEntry.Key);
+                }
+
                 TcProjectsGridViewData projectGridData = new TcProjectsGridViewData();
                 projectGridData.InitializeProjectsGrid(m_ProjectNamesCollection, m_SelectedProjects);
                 m_Grid.Body.GridData = projectGridData;
@@ -211,64 +215,67 @@
         }
 
         /// <summary>
-        /// Example: the selected list holds B, and the user clicks row B once while it reports
-        /// IsSelected. B's pair is recorded as deselected and index 1 is added. A second click
-        /// removes index 1, so the commit ignores B even though it is still recorded.
+        /// Flips the checked state of the clicked row's project key. Example: the selected list
+        /// holds B, so B starts checked; one click on row B leaves it unchecked and a second click
+        /// checks it again, so the commit keeps B.
         /// </summary>
         private void OnCheckboxSelection(object sender, Siemens.Automation.UI.Controls.Grid.EditorEventArgs editorEventArguments)
         {
             TcProjectsData tcProjectsData = editorEventArguments.RowIdentifier as TcProjectsData;
-            if (tcProjectsData != null)
-            {
-                if (tcProjectsData.IsSelected)
+            if (tcProjectsData == null)
+            {
+                return;
+            }
+
+            int itemIndex = tcProjectsData.ItemIndex;
+            // Rows map to snapshot entries by index; an index outside the snapshot has no project
+            // to toggle.
+            if (itemIndex < 0 || itemIndex >= m_ProjectEntries.Count)
+            {
+                return;
+            }
+
+            string projectKey = m_ProjectEntries[itemIndex].Key;
+            bool isChecked;
+            m_CheckedStates.TryGetValue(projectKey, out isChecked);
+            m_CheckedStates[projectKey] = !isChecked;
+        }
+
+        /// <summary>
+        /// Update the final project list
+        /// </summary>
+        private void UpdateSelectedProjectsList()
+        {
+            // Without a payload there is no selection to update.
+            if (m_SelectedProjects == null)
+            {
+                return;
+            }
+            // Example: the names are {A, B, C}, the selected list is {B}, and the user checks A
+            // and unchecks B. A is checked and not selected, so it is added with its value from
+            // the names. B is unchecked, so it is removed whatever value the selected list holds
+            // for it. The result is {A}. Rows never clicked keep their initial state and leave the
+            // list as it is, so committing twice gives the same result.
+            foreach (KeyValuePair<string, string> projectEntry in m_ProjectEntries)
+            {
+                bool isChecked;
+                if (!m_CheckedStates.TryGetValue(projectEntry.Key, out isChecked))
                 {
-                    int selectedItemIndex = tcProjectsData.ItemIndex;
-                    // The key is checked so that only entries already in the selected list are
-                    // recorded as deselected.
-                    if (m_SelectedProjects.ContainsKey(m_ProjectNamesCollection.ElementAt(selectedItemIndex).Key))
+                    continue;
+                }
+
+                if (isChecked)
+                {
+                    // Guards against adding a key twice, because Dictionary.Add throws on a
+                    // duplicate key.
+                    if (!m_SelectedProjects.ContainsKey(projectEntry.Key))
                     {
-                        m_DeselectedProjects.Add(m_ProjectNamesCollection.ElementAt(selectedItemIndex));
+                        m_SelectedProjects.Add(projectEntry.Key, projectEntry.Value);
                     }
-                }
-                if (m_SelectedItemsIndicesList.Contains(tcProjectsData.ItemIndex))
-                {
-                    m_SelectedItemsIndicesList.Remove(tcProjectsData.ItemIndex);
                 }
                 else
                 {
-                    m_SelectedItemsIndicesList.Add(tcProjectsData.ItemIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update the final project list
-        /// </summary>
-        private void UpdateSelectedProjectsList()
-        {
-            // Without a payload there is no selection to update.
-            if (m_SelectedProjects == null)
-            {
-                return;
-            }
-            // Example: the names are {A, B, C}, the selected list is {B}, and the user toggles A
-            // and B, with B recorded as deselected. A was not selected, so it is added. B was
-            // selected and deselected, so it is removed. The result is {A}. A toggled index that
-            // was selected but not recorded as deselected is left as it is.
-            foreach (int selectedItemIndex in m_SelectedItemsIndicesList)
-            {
-                if (!WasProjectPreviouslySelected(selectedItemIndex))
-                {
-                    // Guards against adding a key twice, because Dictionary.Add throws on a
-                    // duplicate key.
-                    if (!m_SelectedProjects.ContainsKey(m_ProjectNamesCollection.ElementAt(selectedItemIndex).Key))
-                    {
-                        m_SelectedProjects.Add(m_ProjectNamesCollection.ElementAt(selectedItemIndex).Key, m_ProjectNamesCollection.ElementAt(selectedItemIndex).Value);
-                    }
-                }
-                else if (IsProjectDeselected(selectedItemIndex))
-                {
-                    m_SelectedProjects.Remove(m_ProjectNamesCollection.ElementAt(selectedItemIndex).Key);
+                    m_SelectedProjects.Remove(projectEntry.Key);
                 }
             }
             
@@ -282,37 +289,13 @@
         /// </summary>
         private void RemoveDeletedProjectsFromSelectedProjectList()
         {
-            // Walks positions from last to first, so each removal happens after the later
-            // positions have already been checked.
-            for(int index = m_SelectedProjects.Count() - 1; index >= 0; index--)
-            {
-                if (!m_ProjectNamesCollection.ContainsKey(m_SelectedProjects.ElementAt(index).Key))
-                {
-                    m_SelectedProjects.Remove(m_SelectedProjects.ElementAt(index).Key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Check whether the previous selected project has been deselected
-        /// </summary>
-        /// <param name="selectedItemIndex"></param>
-        private bool IsProjectDeselected(int selectedItemIndex)
-        {
-            // Called only after WasProjectPreviouslySelected returned true, so Single finds
-            // exactly one entry with that key. Contains compares whole key/value pairs, so the
-            // value must also match the one recorded at click time.
-            return (m_DeselectedProjects.Count > 0 &&
-                   m_DeselectedProjects.Contains(m_SelectedProjects.Single(x => x.Key == (m_ProjectNamesCollection.ElementAt(selectedItemIndex).Key))));
-        }
-
-        /// <summary>
-        /// Check whether the selected project was previously selected
-        /// </summary>
-        /// <param name="selectedItemIndex"></param>
-        private bool WasProjectPreviouslySelected(int selectedItemIndex)
-        {
-            return m_SelectedProjects.ContainsKey(m_ProjectNamesCollection.ElementAt(selectedItemIndex).Key);
+            // Collects the stale keys first, so the dictionary is not changed while it is being
+            // enumerated.
+            List<string> deletedProjectKeys = m_SelectedProjects.Keys.Where(key => !m_ProjectNamesCollection.ContainsKey(key)).ToList();
+            foreach (string deletedProjectKey in deletedProjectKeys)
+            {
+                m_SelectedProjects.Remove(deletedProjectKey);
+            }
         }
 
         /// <summary>
